The day collection knows its entries by date, yet it cannot work with them that way. Sort() without arguments throws as soon as there are two days to compare, and passing a null comparer does the same; both should order days by date, earliest first. Callers that show one month or clear out an old period also have to loop over every day themselves. Let ToArray and RemoveRange accept a first and last date, both inclusive with time of day ignored, rejecting a reversed range with ArgumentException. Looking up a single date must keep its exact match.

The clearest fault is in the parameterless Sort. It calls base.InnerList.Sort(), which relies on the items implementing IComparable, and the comment above that call admits that C1CalendarDay items do not. So a public method whose summary promises to sort the days cannot do so for any list where sorting means something. With zero or one item there is nothing to compare and it passes quietly, which makes the fault easy to miss in a small trial.

The natural order is not in doubt. The collection holds calendar days, and IndexOf already reads the Date of each item to find one. On the calendar side this collection is what the CustomDays property exposes, so page code that fills it is probably the main caller of Sort. Date order, earliest first, is what such a caller would expect from a sort with no arguments.

There are two places to put that order. C1CalendarDay could implement IComparable, and then the present Sort would work untouched. That changes the public contract of another class, and it makes two distinct days with the same date compare as equal everywhere, which I do not want to decide here. A small private comparer inside the collection gives the same result and keeps the decision with the method that needs it. It holds no state, so one static instance serves every collection.

Sort(IComparer) needs the same treatment for null. ArrayList takes a null comparer to mean the items' own IComparable, so Sort(null) fails today exactly as Sort() does. If only the parameterless form were mended, the two ways of asking for the default order would disagree. I let null fall back to the date comparer and say so in the parameter's documentation. A comparer that is actually supplied goes through as it does now.

Take three days added as 31 May 2010, 3 May 2010 and 1 June 2010. Under the present lines Sort() ends in an InvalidOperationException from ArrayList, because the first comparison finds no IComparable. Under the new lines the comparer hands each pair of Date values to DateTime.Compare, and the collection reads 3 May, 31 May, 1 June. Sort(null) gives the same order.

One limit has to be documented rather than hidden. ArrayList.Sort is not stable, so two days with equal dates may come out in either order. Since a lookup returns the first match, sorting can change which of two duplicates is found. I could write a stable sort by hand, but duplicates for one date look like a marginal case, and nothing is lost compared with a method that throws. A remark on Sort() is enough.

The second gap is the period. A calendar is shown and maintained by month or week, but the only array copy here takes everything, so anyone who wants May has to copy the lot and filter it. Removing an old season means finding the positions first, and positions only help if the wanted days happen to sit next to each other. Since the collection does not keep itself sorted, that cannot be assumed. Overloads taking two dates answer both needs without requiring a sort beforehand.

I reuse the names ToArray and RemoveRange because the operations are the same ones with a different way of choosing the items. Two DateTime arguments cannot be confused with two integers, and the argument-free ToArray stays as it is, so existing calls bind as before. The date form of RemoveRange returns how many days it removed, because a caller who names a period does not know the count in advance, and zero is a useful answer.

The meaning of the bounds matters most. IndexOf matches exactly, time included. For a range that would be a trap: with an end of 31 May at midnight, a day stored as 31 May 14:00 would drop out of May. So the range test strips the time from the stored date and from both bounds, and includes both ends. For that stored day, IndexOf with 31 May at midnight gives -1 now and still gives -1 afterwards, while ToArray from 1 May to 31 May returns the day.

With two ways of matching dates in one class, I want each written once. IndexOf currently carries the same loop twice, for a string and for a DateTime, differing only in the value compared. Both can go through one private method that does the exact match, placed beside the whole-day range test so the difference is plain. Parsing still comes before the search and uses the same DateTime.Parse call, so unreadable text still raises FormatException even on an empty collection, and a missing date still yields -1.

A start later than the end is a mistake rather than an empty range. Returning nothing would hide swapped arguments, so both overloads throw ArgumentException before they touch any item. The check also ignores time of day, which means a start of 5 May 18:00 with an end of 5 May 09:00 is valid and covers that one day. Comparing the raw values there would contradict the promise that times do not count.

Removal has its own pitfall. Walking forwards while removing skips the item that slides into the freed position, so two neighbouring days in the period would leave one behind. I walk from the last index down to zero, where a removal only moves items already examined. Each removal goes through List.RemoveAt rather than InnerList, so the CollectionBase removal hooks run for every day, in case a derived class relies on them. Repeated shifting in the array costs little for the number of days a calendar is likely to hold.

The range copy keeps collection order instead of sorting its result, since a caller who wants date order can now call Sort() first, and reordering silently would be a surprise next to the plain ToArray. When nothing matches it returns an empty array, not null. One thing still to be checked is that C1CalendarDay.Date is a plain DateTime; the comparison in IndexOf and its documentation point that way, and both the comparer and the range test depend on it.

Tests should pin the date order for Sort() and Sort(null), and that a custom comparer still decides when given. For ranges they should cover both end dates, an afternoon time on the last day, unsorted contents, two adjacent matches on removal along with the returned count, an empty result, and a reversed range leaving the collection untouched. A lookup of a date whose stored value carries a time should still miss. No test should fix the order of days with equal dates.

@@ -9,6 +9,9 @@
 	public class C1CalendarDayCollection : System.Collections.CollectionBase
 	{
 		internal C1Calendar _calendar;
+
+		// The comparer keeps no state, so all collections share one instance.
+		private static readonly IComparer _dateComparer = new DayDateComparer();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1CalendarDayCollection"/> class.
@@ -110,28 +113,12 @@
 			{
 				// Parse uses the current culture and throws FormatException on text it cannot
 				// read; the match is exact, time included.
-				DateTime date = DateTime.Parse((string)day);
-
-				for (int i = 0; i < base.List.Count; i++)
-				{
-					if (((C1CalendarDay)base.List[i]).Date == date)
-					{
-						return i;
-					}
-				}
-				return -1;
+				return IndexOfDate(DateTime.Parse((string)day));
 			}
 
 			if (day is DateTime)
 			{
-				for (int i = 0; i < base.List.Count; i++)
-				{
-					if (((C1CalendarDay)base.List[i]).Date == (DateTime)day)
-					{
-						return i;
-					}
-				}
-				return -1;
+				return IndexOfDate((DateTime)day);
 			}
 
 			// An integer is returned as given without a range check, so the indexer may throw for
@@ -208,6 +195,30 @@
 		}
 
 		/// <summary>
+		/// Removes all the <see cref="C1CalendarDay"/>s that fall in a range of dates.
+		/// </summary>
+		/// <param name="start">The first date of the range. The time of day is ignored.</param>
+		/// <param name="end">The last date of the range, inclusive. The time of day is ignored.</param>
+		/// <returns>The number of days removed.</returns>
+		/// <exception cref="ArgumentException">start is later than end</exception>
+		public virtual int RemoveRange(DateTime start, DateTime end)
+		{
+			CheckDateRange(start, end);
+
+			int removed = 0;
+			// Walk backwards so that a removal only shifts items that were already checked.
+			for (int i = List.Count - 1; i >= 0; i--)
+			{
+				if (IsInDateRange((C1CalendarDay)List[i], start, end))
+				{
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Reverses the order of all the days in the collection.
 		/// </summary>
 		public virtual void Reverse()
@@ -217,22 +228,25 @@
 		}
 
 		/// <summary>
-		/// Sorts all the days in the list, using the default comparer.
-		/// </summary>
+		/// Sorts all the days in the list by <see cref="C1CalendarDay.Date"/>, earliest first.
+		/// </summary>
+		/// <remarks>The relative order of days with equal dates is not defined.</remarks>
 		public virtual void Sort()
 		{
-			// The default comparer needs items that implement IComparable, so this throws for
-			// C1CalendarDay items.
-			base.InnerList.Sort();
+			// C1CalendarDay items have no order of their own, so the date comparer is passed
+			// explicitly.
+			base.InnerList.Sort(_dateComparer);
 		}
 
 		/// <summary>
 		/// Sorts all the days in the list, using the specified <see cref="IComparer"/>.
 		/// </summary>
-		/// <param name="comparer">The <see cref="IComparer"/> to use when comparing elements.</param>
+		/// <param name="comparer">
+		/// The <see cref="IComparer"/> to use when comparing elements, or null to sort by date, earliest first.
+		/// </param>
 		public virtual void Sort(System.Collections.IComparer comparer)
 		{
-			base.InnerList.Sort(comparer);
+			base.InnerList.Sort(comparer == null ? _dateComparer : comparer);
 		}
 		
 		/// <summary>
@@ -242,6 +256,28 @@
 		{
 			C1CalendarDay[] strObjectArray = new C1CalendarDay[0];
 			return (C1CalendarDay[])base.InnerList.ToArray(strObjectArray.GetType());
+		}
+
+		/// <summary>
+		/// Copies the days that fall in a range of dates to a new <see cref="C1CalendarDay"/> array.
+		/// </summary>
+		/// <param name="start">The first date of the range. The time of day is ignored.</param>
+		/// <param name="end">The last date of the range, inclusive. The time of day is ignored.</param>
+		/// <returns>The matching days in collection order; an empty array if there are none.</returns>
+		/// <exception cref="ArgumentException">start is later than end</exception>
+		public virtual C1CalendarDay[] ToArray(DateTime start, DateTime end)
+		{
+			CheckDateRange(start, end);
+
+			ArrayList days = new ArrayList();
+			foreach (C1CalendarDay day in base.InnerList)
+			{
+				if (IsInDateRange(day, start, end))
+				{
+					days.Add(day);
+				}
+			}
+			return (C1CalendarDay[])days.ToArray(typeof(C1CalendarDay));
 		}
 		#endregion
 
@@ -278,5 +314,46 @@
 			}
 		}
 		#endregion
+
+		#region ** private members
+		// Finds a single day by exact match, time included.
+		private int IndexOfDate(DateTime date)
+		{
+			for (int i = 0; i < base.List.Count; i++)
+			{
+				if (((C1CalendarDay)base.List[i]).Date == date)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static void CheckDateRange(DateTime start, DateTime end)
+		{
+			if (start.Date > end.Date)
+			{
+				throw new ArgumentException("Arguments denote invalid range of dates.");
+			}
+		}
+
+		// Unlike IndexOfDate, a range covers whole days, so times are dropped on both sides.
+		private static bool IsInDateRange(C1CalendarDay day, DateTime start, DateTime end)
+		{
+			DateTime date = day.Date.Date;
+			return date >= start.Date && date <= end.Date;
+		}
+
+		/// <summary>
+		/// Orders <see cref="C1CalendarDay"/> objects by date, earliest first.
+		/// </summary>
+		private sealed class DayDateComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return DateTime.Compare(((C1CalendarDay)x).Date, ((C1CalendarDay)y).Date);
+			}
+		}
+		#endregion
 	}
 }
